Rows in the case overview carry the state of each flow chart step only as a run of Y, E and K letters. Server code that wants to say how far a case has come has to count those letters itself and know what each one means. A row should be able to report how many steps it has, how many are finished, unfinished and not yet reached, the finished share as a whole percentage, and a short "finished/total" text. Rows without step data must give zeros and empty text. Existing fields, their starting values and the returned data must stay as they are.

The row class keeps the state of the flow chart in UndertakeNodes, a single string with one letter per node. The comment beside it gives the code: Y for a finished node, E for an unfinished one, K for one the case has not reached. That comment is the only thing that explains the letters. Nothing on the row turns them into a number, so any code that wants to show progress has to scan the string and repeat the meaning of the letters on its own.

That is awkward because the row already owns both the data and its definition. The question "how far along is this case" is a natural one for an overview listing, and the answer follows entirely from this one field. Counting belongs next to the field that holds the letters. If it lives in callers, two of them can easily disagree about, say, whether a K node is part of the total.

What I want from a row is small: the total number of nodes, one count for each of the three states, a finished percentage, and a compact text such as 2/5 that can go straight into a column. All of these are derived values. None of them needs to be stored, and none needs an argument.

The first design choice is between new public fields and methods. Fields would match the rest of the class, but somebody would have to fill them after UndertakeNodes is set, and they would go stale if that string changed later. The class is also returned to callers as a bag of public fields, so it is probably serialized somewhere, and extra fields would then show up in the returned data. Methods avoid both problems: they read the current string each time and leave the set of fields alone.

Read-only properties would give fresh values too, but many serializers pick up public properties just as they pick up public fields. A property would therefore carry the same risk of changing what clients receive. Plain Get methods are slightly less elegant to call, and I accept that in exchange for a returned shape that stays put.

The letters themselves become three private constants at the top of the class, each with the Chinese meaning that the field comment already uses. They stay private because callers should ask for a count, not compare letters. The comment on UndertakeNodes gets a sentence pointing at the methods that read it, so that whoever introduces a fourth letter knows there is a second place to look after.

One private helper does the scan: it takes a state letter and returns how often it occurs. The three state counts call it with their own constant, and the total is the sum of those three counts. I prefer that over using the length of the string as the total. With the sum, the parts always add up to the whole, and a stray separator or blank between letters does not inflate the number of nodes.

A concrete row makes this clear. With UndertakeNodes set to "YYEKK", a caller today gets exactly that text and nothing more. With the new methods the same row reports 5 nodes in total, 2 finished, 1 unfinished and 2 not reached, a finished share of 40 percent, and the text "2/5". The field itself still reads "YYEKK" afterwards, since the methods only read it.

Rounding needs a decision. For "YYE" the exact share is a little over 66.6 percent, and integer division gives 66. I round down on purpose: 100 then appears only when every node is finished, however long the flow is. Rounding to nearest would let a long flow with one open node claim to be complete, which is the one mistake a progress figure should not make.

Empty data is the other case to settle. The constructor comment says that string fields start as empty text, so a new row has no nodes until someone fills the string. All counts are then 0, and the percentage must return 0 before it divides, or it would fail on a zero total. The progress text is empty in that case instead of "0/0", in keeping with the blank strings a fresh instance already holds.

A percentage of 0 therefore has two readings: no nodes at all, or nodes of which less than one percent is finished. I considered returning -1 for the first, as the class does for its visitor flags, but a negative percentage is an unpleasant thing to feed into a display or a sort. A caller that cares can check the total or see that the text is empty, and the comment on the method says what happens without nodes.

UndertakeNodes is a public field, so nothing stops a caller from assigning null to it even though the constructor does not. The scan treats null like an empty string and returns 0. The comparison is exact, so a lower-case y is not counted, because the documented codes are upper case. Whether any stored data uses another form still has to be checked where the string is filled, and I do not want to guess at a looser rule here.

Existing use should not notice anything. GateManageOper creates the row with the parameterless constructor and then assigns fields such as EventCode, FlowName and CloseEvent from a data row; none of those names or types change, and the constructor keeps its assignments. The header comment does need a sentence, because it describes the class purely as a holder of fields, and the constructor comment should say what the counts give on a new instance.

Tests should pin the mixed row "YYEKK" with all its figures, "YYE" for rounding down to 66, and "YYY" for 100 percent and "3/3". A row of "KK" should give 0 percent with the text "0/2", which sets it apart from a new instance with 0 and empty text. Null should behave like the new instance, and "Y,E,K" should give a total of 3. One last check is worth having: reassigning UndertakeNodes on the same row changes the next result, which confirms that nothing is remembered between calls.

@@ -3,7 +3,9 @@
  * bag of public fields. It carries event details, the current workflow step and its handler, step
  * timing and overdue flags, and a block of Chinese-named columns for a service-desk view. No field
  * has behaviour of its own; the constructor blanks nearly every string so that a fresh instance
- * holds empty text instead of null.
+ * holds empty text instead of null. The only logic is a group of read-only methods that work out
+ * the progress of a case from the letters in UndertakeNodes; they are methods, not fields, so the
+ * set of returned columns does not depend on them.
  */
 using Peldavia.MapGISCitySvr.Standard;
 using MelveTec.WorkFlowDotNet;
@@ -26,6 +28,11 @@
     /// </summary>
     public class GateCaseOverviewInfo
     {
+        // Status letters used in UndertakeNodes, one per node on the flow chart.
+        private const char NodeFinished = 'Y';//已完成
+        private const char NodeUnfinished = 'E';//未完成
+        private const char NodeNotReached = 'K';//未流转
+
         public string CaseNo;//工单编号
         public string EventName;//事件名称
         public string EventCode;//事件编号
@@ -55,7 +62,8 @@
         public string Opinion;
         /// <summary>
         /// Holds one status letter per node on the flow chart, using the Y/E/K codes named in the
-        /// comment beside it.
+        /// comment beside it. The node count methods at the end of the class read these letters, so a
+        /// new code has to be handled there as well.
         /// </summary>
         public string UndertakeNodes;//流程图上环节状态（Y已完成，E未完成，K未流转）
         public string DoingPage;//环节承办界面
@@ -129,7 +137,8 @@
         /// <summary>
         /// Sets every string field except ReceivedState to an empty string, so readers of a new
         /// instance see "" for those fields; ReceivedState stays null, and IsArrive and IsFeedback
-        /// keep their -1 initializers.
+        /// keep their -1 initializers. With UndertakeNodes empty, a new instance has no nodes: every
+        /// node count is 0 and the progress text is empty.
         /// </summary>
         public GateCaseOverviewInfo()
         {
@@ -210,5 +219,87 @@
             // the rest.
             GeoPath = ""; GeoArea = "";
         }
+
+        /// <summary>
+        /// Number of nodes on the flow chart, whatever their state. Characters in UndertakeNodes
+        /// other than the three status letters are not counted.
+        /// </summary>
+        public int GetNodeTotal()
+        {
+            return GetFinishedNodeCount() + GetUnfinishedNodeCount() + GetNotReachedNodeCount();
+        }
+
+        /// <summary>
+        /// Number of nodes that are finished (Y已完成).
+        /// </summary>
+        public int GetFinishedNodeCount()
+        {
+            return CountNodes(NodeFinished);
+        }
+
+        /// <summary>
+        /// Number of nodes that are not finished yet (E未完成).
+        /// </summary>
+        public int GetUnfinishedNodeCount()
+        {
+            return CountNodes(NodeUnfinished);
+        }
+
+        /// <summary>
+        /// Number of nodes the case has not reached (K未流转).
+        /// </summary>
+        public int GetNotReachedNodeCount()
+        {
+            return CountNodes(NodeNotReached);
+        }
+
+        /// <summary>
+        /// Finished share of all nodes as a whole percentage. It is rounded down, so 100 means that
+        /// every node is finished. Without any nodes the result is 0.
+        /// </summary>
+        public int GetFinishedPercent()
+        {
+            int total = GetNodeTotal();
+            if (total == 0)
+            {
+                return 0;
+            }
+            return GetFinishedNodeCount() * 100 / total;
+        }
+
+        /// <summary>
+        /// Progress as "finished/total", for example "2/5", or an empty string without any nodes.
+        /// </summary>
+        public string GetNodeProgressText()
+        {
+            int total = GetNodeTotal();
+            if (total == 0)
+            {
+                return "";
+            }
+            return GetFinishedNodeCount().ToString() + "/" + total.ToString();
+        }
+
+        /// <summary>
+        /// Counts how often one status letter occurs in UndertakeNodes. The field is public and may
+        /// have been set to null, which counts as no nodes.
+        /// </summary>
+        private int CountNodes(char state)
+        {
+            if (string.IsNullOrEmpty(UndertakeNodes))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (char node in UndertakeNodes)
+            {
+                if (node == state)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 }
